The client has a mode that draws the game world at reduced resolution and shows it through the UI, but other code can only ask whether it is on. Nothing can switch it, so players on weak GPUs get no benefit. Please make it a real option: game code should be able to turn it on and off while running, and a player's saved choice should be applied by automatic quality setup, independently of the graphics preset. Repeated switching and scene changes must not pile up graphics memory. Players without a saved choice should see no difference.

The half-resolution world mode is nearly complete but cannot be reached. halfWorldResolution has only a getter, and the two methods that do the work, SetHalfWorldResolution and ClearHalfWorldResolution, are private. Code outside the class can learn whether the game camera has a target texture, but it has no means of giving it one. Map already branches on that getter, so at least one consumer is prepared for the mode.

The natural entry point is a setter on the existing property. Callers that read halfWorldResolution keep compiling and get the same answer, because the getter still reports whether the game camera's targetTexture is set. I prefer this to making the two private methods public, since then every caller would have to know the current state before choosing one. The setter can do that comparison itself.

The two methods are not ready for repeated use as they stand. Turning the mode on makes a RenderTexture and a Material and keeps no reference to either beyond the camera and the draw call. Turning it off removes the draw call and sets targetTexture to null, but destroys neither object. Unity does not reclaim such objects as soon as the last reference goes, so a player flipping the option in a menu would leave a reduced-size texture behind each time. I therefore hold both in static fields and destroy them when the mode goes off.

The order of the cleanup matters. The draw call leaves the tree first, then the camera lets go of its target, and only then are the material and texture destroyed. Releasing a texture that a camera still renders into would be wrong even for a moment. I call Release on the texture before Destroy, so that its GPU memory goes at once, while the object itself goes at the end of the frame.

Scene changes need separate thought. The fields are static and outlive a scene, while the camera does not. After a reload the lookup finds a new camera without a target, so the getter says false although the old texture is still held. Asking for true in that state goes into SetHalfWorldResolution, which now clears leftovers before building anything. Asking for false also clears when a texture is still held, not only when the getter says true. Without that second condition, switching off after a reload would silently keep the memory.

ClearHalfWorldResolution also makes assumptions that a public switch cannot make. It calls FindControl on Game.uiSafeArea without checking it, and uses the result of GameObject.Find directly. Either can be null between scenes, and cleanup of leftovers can now happen at just such a time. So the draw call is only looked for when there is a safe area, and the camera is only touched when it is found.

Turning on already gives up quietly when the camera or safe area is missing, and I keep that. I add the shader to the same condition. Today the camera is pointed at the texture before Shader.Find runs for the material, so a build without UISolidSimple would have the world drawn into a texture that nothing can display. Looking the shader up first means the request either takes effect or leaves the picture alone. The property can be read back to tell which happened, and its comment says so.

For the camera I move the cached lookup into a small helper, GetGameCamera, which the getter, the on path and the off path share. Today the getter uses the cached object while the other two search the scene again. GameObject.Find skips inactive objects, so with the camera temporarily deactivated the getter could report true while the off path finds nothing to detach. With one lookup, the three agree on which camera they mean.

The saved choice gets its own PlayerPrefs key. Adding another value to DEQualitySetting looks tempting, but that setting describes presets, and a player may well want a sharp UI together with a cheaper world. A separate key leaves stored presets with their present meaning. StoreHalfWorldResolution writes the key and applies the value immediately, so an options screen needs one call and never has to know the key's name.

AutoSetup applies the saved choice right after its memory log line, ahead of the preset handling. That position makes it independent of which preset is stored. The boot code, the game start and the options window all run AutoSetup. During boot there is probably no game camera yet, in which case the request does nothing and the later run at game start picks it up. Whether Game.uiSafeArea already exists at that later run still has to be checked in the running game.

Some concrete values show the effect. With no saved choice, AutoSetup leaves the camera alone today, and it still does, because ApplyStoredWorldResolution returns when the key is absent. With 1 saved and the camera, safe area and shader in place, the present code ignores the value and halfWorldResolution stays false; afterwards the camera has its reduced target and the property reads true. With 0 saved while the mode is on, the target is detached and the property reads false.

Repeated requests are cheap. Setting true twice builds one texture, since the second call finds the getter already true. Setting true, false, true builds two in total, but the first is destroyed before the second appears. If game code sets the property directly and AutoSetup runs later, a saved choice wins, which seems right for something the player picked. A caller who wants the value to last uses the storing method.

One limit remains. The getter counts any target texture as half resolution, so if other code gave the game camera a target for its own purpose, switching off would detach that too. That agrees with what the getter's comment already states, and I see no reason to narrow it here. I would also try switching from the options window by hand, because the draw call is then added while other controls exist, and its place among them depends on the UI system.

A play-mode test should pin down the state changes: on gives the camera a target and exactly one worldDrawCall, and off removes both. A second test should replace the camera while the mode is on, ask for it again, and check that the old texture is gone and the new camera has its own. A third should run AutoSetup with the key absent, 0 and 1, once with a stored preset and once without, and confirm that only 1 turns the mode on.

@@ -3,7 +3,8 @@
  * reference for reduced resolution. Water, decals and the camera are found by scene path and
  * cached, and properties toggle them along with UI quality. AutoSetup applies a stored preset, or
  * otherwise falls back on processor count. Half-world-resolution mode renders the game camera into
- * a smaller texture that a UI draw call displays.
+ * a smaller texture that a UI draw call displays. It is switched through a property, and the
+ * player's choice is stored apart from the preset and applied by AutoSetup.
  */
 using Priralin;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	static GameObject _waterRootObject;
 	static GameObject _decalsObject;
 	static GameObject _gameCamera;
+
+	/// <summary>
+	/// PlayerPrefs key of the half world resolution choice: 0 is off, anything else is on. Without
+	/// the key, AutoSetup leaves the mode alone.
+	/// </summary>
+	const string halfWorldResolutionPrefKey = "DEHalfWorldResolution";
+
+	// Created by SetHalfWorldResolution and destroyed by ClearHalfWorldResolution. They outlive a
+	// scene change, unlike the camera that uses them.
+	static RenderTexture _worldTexture;
+	static Material _worldMaterial;
 
 	/// <summary>
 	/// Runs on first access to the class, so the captured size is whatever the screen is at that
@@ -121,22 +133,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the game camera renders into a texture instead of the screen. Turning it on does
+	/// nothing while the game camera, the UI safe area or the display shader is missing, so read
+	/// the property back to learn whether it took effect.
+	/// </summary>
 	public static bool halfWorldResolution
 	{
 		get
 		{
-			if (_gameCamera == null)
-			{
-				_gameCamera = GameObject.Find("/Game/GameCamera");
-			}
-			if (_gameCamera != null)
+			GameObject o = GetGameCamera();
+			if (o != null)
 			{
 				// Half resolution counts as on whenever the game camera renders into any target
 				// texture.
-				return (_gameCamera.GetComponent<Camera>().targetTexture != null);
+				return (o.GetComponent<Camera>().targetTexture != null);
 			}
 			return (false);
 		}
+		set
+		{
+			bool current = halfWorldResolution;
+			if (value)
+			{
+				if (!current)
+				{
+					SetHalfWorldResolution();
+				}
+			}
+			else if (current || _worldTexture != null)
+			{
+				// A texture can still be held while the mode reads as off, when a scene change has
+				// replaced the camera.
+				ClearHalfWorldResolution();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the player's choice for later runs of AutoSetup and applies it right away.
+	/// </summary>
+	public static void StoreHalfWorldResolution(bool value)
+	{
+		PlayerPrefs.SetInt(halfWorldResolutionPrefKey, value ? 1 : 0);
+		PlayerPrefs.Save();
+		halfWorldResolution = value;
+	}
+
+	static void ApplyStoredWorldResolution()
+	{
+		if (!PlayerPrefs.HasKey(halfWorldResolutionPrefKey))
+		{
+			return;
+		}
+		halfWorldResolution = PlayerPrefs.GetInt(halfWorldResolutionPrefKey) != 0;
+	}
+
+	static GameObject GetGameCamera()
+	{
+		if (_gameCamera == null)
+		{
+			_gameCamera = GameObject.Find("/Game/GameCamera");
+		}
+		return (_gameCamera);
 	}
 
 	public static bool clearUIDepth
@@ -178,11 +237,17 @@
 
 	static void SetHalfWorldResolution()
 	{
-		GameObject o = GameObject.Find("/Game/GameCamera");
-		if (o == null || Game.uiSafeArea == null)
+		// Everything needed is looked up before the camera is touched, so that a failed switch
+		// leaves the world visible on the screen.
+		GameObject o = GetGameCamera();
+		Shader shader = Shader.Find("UISolidSimple");
+		if (o == null || Game.uiSafeArea == null || shader == null)
 		{
 			return;
 		}
+
+		// Drop whatever an earlier camera left behind before a scene change.
+		ClearHalfWorldResolution();
 		
 		// The texture has the reduced size, no depth buffer, bilinear filtering, no mips and no
 		// antialiasing. It is shown through a draw call named worldDrawCall in the safe area,
@@ -195,7 +260,9 @@
 		t.antiAliasing = 1;
 		o.GetComponent<Camera>().targetTexture = t;
 		
-		Material m = new Material(Shader.Find("UISolidSimple"));
+		Material m = new Material(shader);
+		_worldTexture = t;
+		_worldMaterial = m;
 		m.mainTexture = t;
 		UIControl_DrawCall dc = UISystem.CreateControl<UIControl_DrawCall>("worldDrawCall");
 		Game.uiSafeArea.Add<UIControl_DrawCall>(dc, true);
@@ -204,17 +271,39 @@
 
 	static void ClearHalfWorldResolution()
 	{
-		// Undoes SetHalfWorldResolution by finding the draw call by the name given there and
-		// detaching the camera's texture.
-		UIControl_DrawCall dc = Game.uiSafeArea.FindControl<UIControl_DrawCall>("worldDrawCall", true);
+		// Undoes SetHalfWorldResolution by finding the draw call by the name given there,
+		// detaching the camera's texture and destroying the texture and material. The safe area
+		// and the camera may both be missing between scenes.
+		UIControl_DrawCall dc = null;
+		if (Game.uiSafeArea != null)
+		{
+			dc = Game.uiSafeArea.FindControl<UIControl_DrawCall>("worldDrawCall", true);
+		}
 		if (dc != null)
 		{
 			dc.RemoveFromTree();
 			dc = null;
 		}
 		
-		GameObject o = GameObject.Find("/Game/GameCamera");
-		o.GetComponent<Camera>().targetTexture = null;
+		GameObject o = GetGameCamera();
+		if (o != null)
+		{
+			o.GetComponent<Camera>().targetTexture = null;
+		}
+
+		// Unity does not free these with the last reference, so they are destroyed here, after
+		// the draw call and the camera have let go of them.
+		if (_worldMaterial != null)
+		{
+			UnityEngine.Object.Destroy(_worldMaterial);
+			_worldMaterial = null;
+		}
+		if (_worldTexture != null)
+		{
+			_worldTexture.Release();
+			UnityEngine.Object.Destroy(_worldTexture);
+			_worldTexture = null;
+		}
 	}
 
 	static Camera GetUICamera()
@@ -240,6 +329,10 @@
 	{
 		DEDebug.Log("SystemInfo.systemMemorySize=" + SystemInfo.systemMemorySize);
 
+		// The world resolution is a choice of its own, so it is applied whatever the preset is.
+		// Before the game scene exists this does nothing, and a later run applies it.
+		ApplyStoredWorldResolution();
+
 		// Preset 0 and preset 1 both apply low settings: no waves, low UI, no decals and interval
 		// 25. Preset 2 applies high settings with interval 8. Any other stored value falls through
 		// to the automatic path.
